A bonus has no real notion of whether it is on the field. A parked bonus of another type, one still waiting out its 0.75 s delay, or one already picked up still reports a pickup to the game manager whenever the ball's sweep hits it. A freeze hides the model but leaves any pending appearance armed, so the bonus can pop back in after the freeze. A bonus should be collectable only while it is visibly placed at its anchor, and only once. A freeze should stop it from showing up later.

Right now the bonus tracks its life with a single float, `showTime`, which is either -1 or the time at which it should appear. Everything else follows from side effects on the transform and on `gfxMdl`. `OnSetupBonus` either schedules an appearance or parks the bonus at the origin with its model off. `Update` waits until `TotalTime` passes `showTime`, then moves the bonus to `bonusManager.BonusAnchorPos` and turns the model on. `OnCollision` hides it, moves it to the origin and sends `OnBonusHit` with the bonus type. `FreezeAll` only turns the model off.

The gap is that `OnCollision` never asks whether the bonus is actually out. It hides the bonus and reports the hit unconditionally. A bonus parked at the origin by a non-matching setup still handles a hit, and so does one in its 0.75 s waiting window or one just collected that gets hit again. Each of these sends `OnBonusHit` to the game manager. Whether the sweep can reach a hidden bonus probably depends on where its collider lives relative to `gfxMdl`. Whatever that arrangement is, this class should not be the piece that decides a hidden object was collected.

`FreezeAll` has a related hole. It turns the model off but leaves `showTime` alone. Take a matching setup at `TotalTime` 10, which gives a `showTime` of 10.75. If `FreezeAll` arrives at 10.5, the model goes dark, but the `showTime > 0` check in `Update` is still true. At 10.8 the bonus jumps to the anchor and turns its model back on. The freeze gets undone by a timer it never cancelled.

I could patch each symptom on its own, for example by testing `gfxMdl.active` in `OnCollision` and resetting `showTime` in `FreezeAll`. That ties collectability to the activity of a graphics object. That object is assigned from outside, and at creation it may well be active before any setup has run. I would rather give the bonus an explicit state with three values: Hidden, Pending and Shown. The checks then read as what they mean, and `showTime` goes back to being only a timestamp.

Along with the state, two small helpers gather the scattered hide and show code. `Hide()` sets the state to Hidden, clears `showTime` to -1, parks the transform at the origin and turns the model off. `Show()` sets the state to Shown, clears `showTime`, moves to the manager's anchor and turns the model on. The non-matching branch of `OnSetupBonus` becomes a single `Hide()` call, and its comment stays true. The appearance in `Update` becomes `Show()`, guarded by `state == BonusState.Pending` instead of `showTime > 0`. `OnCollision` returns at once unless the state is Shown. Otherwise it calls `Hide()` before the existing `SendMessage`, so the bonus is still hidden and moved before the game manager is notified, as today.

The matching branch of `OnSetupBonus` needs one decision. Today, if the same type is set up twice in a row, the bonus from the first setup stays visible and collectable at its old position until the new delay runs out. With the state in place, that bonus is Pending and so no longer collectable, and leaving its model visible would be misleading. I call `Hide()` first, then broadcast `SetBonusAnchorPos` as before, set `showTime` to `TotalTime + 0.75f` and mark the state Pending. A caller will notice that a repeated setup makes the bonus vanish briefly instead of sliding across. I think that is the honest picture of a bonus that cannot be picked up.

`FreezeAll` should not move the bonus. Today it leaves the position alone, and I keep that. It sets the state to Hidden, clears `showTime` and turns the model off, so neither a pending appearance nor a later hit can bring the bonus back. I write this out in place rather than calling `Hide()`, because `Hide()` would also park the bonus at the origin.

Edge cases. The state starts as Hidden, so a hit that arrives before the first `OnSetupBonus` is now ignored, where before it would have reported a bonus. A second `OnCollision` right after a pickup finds the state Hidden and does nothing, so `OnBonusHit` goes out once per appearance. A non-matching setup during a pending window moves the state to Hidden, which cancels the appearance as the old `showTime = -1` did. The callers that create this component only set `bonusType` and `gfxMdl`. Neither field changes, and the new enum and state field are protected, so they keep working. The message names `OnSetupBonus`, `OnCollision`, `FreezeAll` and `OnBonusHit` stay as they are.

Two concrete cases. First, a non-matching setup parks the bonus at the origin and the sweep then reports a hit. Under the current lines the model is turned off again, the position stays at the origin and `OnBonusHit` is sent with the parked type. Under the new lines the state is Hidden, `OnCollision` returns and nothing is sent. Second, a matching setup at `TotalTime` 10 is followed by a hit at 10.2. Today that hit is reported even though the bonus never appeared, and at 10.75 the bonus still shows up and can be collected a second time. With the change, the 10.2 hit is ignored, the bonus appears once after 10.75 and one hit then reports it.

A test should cover several things. Only a Shown bonus sends `OnBonusHit`, and only once per appearance. `FreezeAll` during Pending keeps the model off past `showTime` and leaves the position where it was. A non-matching setup during Pending cancels the appearance. A repeated matching setup hides the bonus until the new delay has passed.

@@ -20,6 +20,18 @@
     protected float showTime = -1;
 
     /// <summary>
+    /// Visibility states of the bonus
+    /// </summary>
+    protected enum BonusState
+    {
+        Hidden,   // parked, model off, cannot be picked up
+        Pending,  // waiting for showTime before appearing, cannot be picked up
+        Shown     // placed at the anchor, model on, can be picked up once
+    }
+
+    protected BonusState state = BonusState.Hidden;
+
+    /// <summary>
     /// Called when level has been loaded
     /// </summary>
     void OnLevelStarted ()
@@ -37,31 +49,63 @@
     {
         if(bonusType == _bonusType)
         {
+            // Hide first so a bonus still shown from a previous setup cannot be picked up
+            // while it waits to reappear at the new anchor.
+            Hide();
             Vector3 animatedPos = new Vector3();
             LevelRoot.Instance.gameObject.BroadcastMessage("SetBonusAnchorPos", animatedPos);
             showTime = TimeManager.Instance.MasterSource.TotalTime + 0.75f;
+            state = BonusState.Pending;
         }
         else
         {
             // A non-matching bonus is parked at the origin with its model hidden, and any pending
             // appearance is cancelled.
-            transform.position = new Vector3(0, 0, 0);
-            showTime = -1;
-            gfxMdl.SetActiveRecursively(false);
+            Hide();
         }
     }
 
     void OnCollision(RaycastHit hit)
     {
-        gfxMdl.SetActiveRecursively(false);
+        // Only a bonus that is actually on the field can be picked up; a parked or pending
+        // bonus ignores hits, and so does a second hit after pickup.
+        if(state != BonusState.Shown)
+        {
+            return;
+        }
         // The bonus is hidden and moved away before the game manager learns which type was hit.
-        transform.position = new Vector3(0, 0, 0);
+        Hide();
         gameManager.SendMessage("OnBonusHit", bonusType);
     }
 
     void FreezeAll ()
     {
+        // The bonus stays where it is, but it can no longer appear or be picked up.
+        state = BonusState.Hidden;
+        showTime = -1;
         gfxMdl.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Parks the bonus hidden at the origin and cancels any pending appearance
+    /// </summary>
+    protected void Hide()
+    {
+        state = BonusState.Hidden;
+        showTime = -1;
+        transform.position = new Vector3(0, 0, 0);
+        gfxMdl.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Places the bonus at the anchor stored in the bonus manager and makes it collectable
+    /// </summary>
+    protected void Show()
+    {
+        state = BonusState.Shown;
+        showTime = -1;
+        transform.position = bonusManager.BonusAnchorPos;
+        gfxMdl.SetActiveRecursively(true);
     }
 
 	void Awake () 
@@ -76,15 +120,13 @@
 	void Update () 
     {
         //wait for show time
-        if(showTime > 0)
+        if(state == BonusState.Pending)
         {
-            // After the delay, the bonus moves to the manager's anchor and its model turns on
-            // once.
+            // After the delay, the bonus moves to the manager's anchor, its model turns on
+            // once and it becomes collectable.
             if(TimeManager.Instance.MasterSource.TotalTime > showTime)
             {
-                showTime = -1;
-                transform.position = bonusManager.BonusAnchorPos;
-                gfxMdl.SetActiveRecursively(true);
+                Show();
             }
         }
 	}
